When a client address reaches the failed-authentication limit, the handler starts refusing its requests without logging the address, the failure count or the time left. Operators need one clear warning when a lockout begins, and optional detail on each refused request, so they can explain a client's sudden refusals. Authentication results must stay unchanged.

The handler keeps a start tick and a failure count per client address. Once the count reaches the configured limit inside the window, it stores the remaining time in the context items and returns a failure before any key is validated. Neither that branch nor the counting of a failed validation writes a message about the lockout. An operator helping a client whose good key is suddenly refused gets no address, count or end time from these lines, although all three values are at hand.

The moment worth a warning is the failure that brings the count to the limit, because that is where the address changes state. AddOrUpdate already returns the stored pair, so I can use that result and avoid a second lookup that might see another request's update. Comparing for equality with the limit matters: parallel requests that passed the check earlier can push the count beyond it, and a greater-or-equal test would warn again for each of them. Refused requests get a debug message instead, since a client that keeps retrying would otherwise fill the log with warnings.

Take a limit of 5 and a window of 10 minutes. If the fifth failure comes 4 minutes after the window starts, the present lines store a count of 5 and say nothing about it; the new lines also warn with the address, 5 failures and 00:06:00 left. A request at minute 7 is refused either way, but now leaves a debug entry with 5 failures and 00:03:00 left. With a limit of 1, or a lower setting raised to 1, the first failure already gives the warning.

The limit expression moves into a local so that the check and the warning cannot drift apart. The stored remaining time and the failure text stay as they are, and neither message carries any part of the presented key. A test should pin down one warning per lockout, including when failures overrun the limit, none below the limit, and a fresh warning when a later window reaches the limit again.

@@ -61,18 +61,30 @@
 		string partition = ProxyConfiguration.ClientPartitionKey(Context.Connection.RemoteIpAddress);
 		TimeSpan window = TimeSpan.FromMinutes(Math.Max(1, opts.FailedAttemptWindowMinutes));
 		long now = TimeProvider.GetUtcNow().UtcTicks;
+		int limit = Math.Max(1, opts.FailedAttemptsPerWindow);
 		if (Failures.TryGetValue(partition, out var failed) && now - failed.Start < window.Ticks
-			&& failed.Count >= Math.Max(1, opts.FailedAttemptsPerWindow))
+			&& failed.Count >= limit)
 		{
-			Context.Items[LockedOutItem] = TimeSpan.FromTicks(failed.Start + window.Ticks - now);
+			TimeSpan remaining = TimeSpan.FromTicks(failed.Start + window.Ticks - now);
+			Context.Items[LockedOutItem] = remaining;
+			// Debug only: a locked out client that keeps retrying would flood the log.
+			Logger.LogDebug("API request refused, {Address} is locked out ({Count} failures, {Remaining} left)",
+				partition, failed.Count, remaining);
 			return AuthenticateResult.Fail("Too many failed authentications from this address.");
 		}
 
 		ApiKeyValidation result = await keys.ValidateAsync(header["Bearer ".Length..].Trim(), Context.RequestAborted);
 		if (!result.Success)
 		{
-			Failures.AddOrUpdate(partition, (now, 1),
+			(long start, int count) = Failures.AddOrUpdate(partition, (now, 1),
 				(_, f) => now - f.Start < window.Ticks ? (f.Start, f.Count + 1) : (now, 1));
+			// Only the failure that reaches the limit warns; parallel ones may count past it.
+			if (count == limit)
+			{
+				Logger.LogWarning("API authentication locked out for {Address} ({Count} failures, {Remaining} left)",
+					partition, count, TimeSpan.FromTicks(start + window.Ticks - now));
+			}
+
 			// Addresses whose window has ended are dropped once the table grows, so it stays small.
 			if (Failures.Count > 10_000)
 			{
